The export view model and the code that picks its cameras end up working on the same list. Removing cameras from the export also takes them out of the list the caller passed in. Removing that very list from the export fails with an InvalidOperationException, and a caller that changes its list later can disturb an export that is reading it.

The export should keep its own selection: fixed when it is set, changed only by setting it again or removing cameras, and never altering the caller's list. Passing null should still mean all cameras.

SetCamList stores the reference it receives straight into _camPlateListForExport. From then on the caller and the view model hold one and the same List, and nothing tells the caller so except a comment inside the method. RemoveLoadedCam then calls Remove on that shared object, so an operation meant to shrink the export selection also shrinks whatever the caller uses the list for.

The lock does not help here. _camListLock serialises the methods of this class against each other, but a caller that adds to or clears its own list knows nothing of that lock. GetCamListForExport filters the list while holding it, and I know the XML export runs its work in a separate Task and asks for the camera list while plates arrive. If the caller changes its list at that moment, the enumeration can throw because the collection changed underneath it. The locking looks complete, yet the protected object is reachable from outside.

There is also a failure that needs no second thread. Take a list A with cam1, cam2 and cam3, passed to SetCamList and later to RemoveLoadedCam to take everything out. Today the foreach runs over A while the body removes from A: cam1 goes, the next step of the enumerator sees a modified list and throws InvalidOperationException, and A is left with cam2 and cam3. With a private copy, the loop walks A and removes from another list, so all three go, A keeps its three entries, and the selection is an empty list. Empty is not null, so the export does not jump back to every camera of MainVM.

The milder case is RemoveLoadedCam with only cam2. At present the selection becomes cam1 and cam3, but so does A. Afterwards the selection is still cam1 and cam3, while A holds all three. The result for the export is the same; only the side effect on the caller disappears.

The fix belongs in SetCamList, because that is where the sharing starts. Asking every caller to hand over a fresh list would leave the trap in place, and exposing the lock to callers would spread the problem further. I take the copy before entering the lock, since reading the caller's list has nothing to do with the guarded field, and then only assign inside it. Null has to be passed through as null rather than turned into an empty list, because null is what selects the fallback to all cameras.

Copying on set alone would already cure the cases above, but I also want RemoveLoadedCam to build a new list and assign it instead of editing the stored one. The field is protected and volatile, which suits swapping a reference but does nothing for edits inside the list. A derived class that reads the field directly, or passes it back as the list to remove, would otherwise meet the same modified-collection failure. It also means that if the loop throws halfway, the previous selection stays whole. The cost is one short-lived list per call, which is negligible for a set of cameras.

Some behaviour I leave alone on purpose. Remove still drops the first matching entry and ignores cameras that are absent, and RemoveLoadedCam still does nothing while no explicit list is set. The fallback collection belongs to MainVM and is outside what this lock can protect, so I make no claim about it. One thing does change for callers: editing the list after SetCamList no longer affects the export, so they must call SetCamList again. Whether any caller leans on the old sharing still has to be checked. The comments that describe the shared object need to say the new rule.

Tests should set a list, change the original and confirm the selection is unaffected; remove one camera and confirm the original keeps its count; remove the very list that was set and expect an empty selection without an exception; and pass null after an explicit list and expect all live cameras again.

@@ -50,6 +50,8 @@
         protected bool _isExportInProgress;
         protected string _alternateDateTest;
         //save list cam for export 
+        //own copy of the list given to SetCamList, null means all cameras of MainVM;
+        //a stored list is never edited, every change replaces it with a new one under _camListLock
         protected volatile List<CameraPlateVM> _camPlateListForExport;
 
         #region constructor
@@ -415,8 +417,9 @@
         protected List<CameraPlateVM> GetCamListForExport()
         {
             // Returns a new list on each call, filtered to cameras whose Device.IsAlive is true;
-            // holding _camListLock keeps SetCamList and RemoveLoadedCam from swapping or editing
-            // the source while it is filtered.
+            // holding _camListLock keeps SetCamList and RemoveLoadedCam from swapping the explicit
+            // list between the null check and the filtering. That list is private to the export,
+            // so callers cannot change it while it is filtered.
             lock (_camListLock)
             {
                 if (_camPlateListForExport != null)
@@ -436,11 +439,15 @@
         /// </summary>
         public virtual void SetCamList(List<CameraPlateVM> camlist)
         {
-            // Keeps the caller's list object itself, not a copy, so later RemoveLoadedCam calls
-            // edit that same list; passing null returns to exporting from all of MainVM's cameras.
+            // Keeps a copy, so RemoveLoadedCam never touches the caller's list and later changes
+            // to that list do not reach the export until SetCamList is called again; passing null
+            // returns to exporting from all of MainVM's cameras.
+            List<CameraPlateVM> ownlist = null;
+            if (camlist != null)
+                ownlist = new List<CameraPlateVM>(camlist);
             lock (_camListLock)
             {
-                _camPlateListForExport = camlist;
+                _camPlateListForExport = ownlist;
             }
         }
         /// <summary>
@@ -450,15 +457,19 @@
         {
             // Does nothing while no explicit list is set, so cameras cannot be removed from the
             // MainVM fallback; List.Remove drops the first matching entry and skips cameras not in
-            // the list.
+            // the list. The removal works on a new list that then replaces the stored one, so
+            // remcamlist may even be the stored list itself, and a failure halfway leaves the
+            // previous selection whole.
             lock (_camListLock)
             {
                 if (_camPlateListForExport == null)
                     return;
+                var remaining = new List<CameraPlateVM>(_camPlateListForExport);
                 foreach (var cam in remcamlist)
                 {
-                    _camPlateListForExport.Remove(cam);
+                    remaining.Remove(cam);
                 }
+                _camPlateListForExport = remaining;
             }
         }
 
